The advice panel on the game-over sequence can report that its entry has finished when it hasn't. If the panel is told to leave and is then shown again while it is still leaving, the finish callback runs at once. If it is told to leave before its entry has settled, that entry can still report later, for a panel that is going away.

An entry should report only when that entry has settled. The latest request should win: leaving, or a newer entry, withdraws an earlier unfinished request and its callback. An ordinary single entry must behave as it does today.

AdviceEntry sets the "entry" trigger and then waits for layer 0 to be in gameover_advice_stay. The wait asks only one question, whether the current state has that name, and it asks for the first time in the same frame the coroutine begins. That is fine when the panel starts somewhere else. It is wrong when the panel is already in the stay state for an older reason, because the name of the state says nothing about which entry put it there.

The clearest case is AdviceOut followed by AdviceEntry in one frame, with the panel settled. AdviceOut only sets the "out" trigger, and the animator has not acted on it yet. GetCurrentAnimatorStateInfo(0) still reports gameover_advice_stay, so the loop body never runs and the callback fires before AdviceEntry has even returned. The window is wider than one frame, too: during a transition Unity keeps returning the source state as the current one, so the whole blend out of stay looks like a finished entry.

The second case runs the other way. AdviceEntry is called, and AdviceOut follows while the panel is still on its way in. Nothing connects AdviceOut to the waiting coroutine, so the wait carries on. If the animator passes through stay before it leaves, the callback runs for a panel that has been dismissed. This matters because the game-over view assigns its tap handler once the entry has finished, so a wrong report opens the panel to taps at the wrong moment.

I need two things: a way for a wait to know it has been replaced, and a way to tell a leftover stay from a fresh one. For the first, a counter is enough. Each new wait takes the next value of waitSerial_, AdviceOut also moves it on, and a coroutine that wakes up with an older value ends quietly.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I decide against that because the first step of a coroutine runs inside StartCoroutine. When the panel is already settled, the callback runs before the handle is assigned, and if that callback starts another entry, the outer assignment overwrites the newer handle with a finished one. The counter has no such ordering trap, since the value is fixed before the coroutine starts.

For the second, IsInTransition(0) tells me that a blend out of stay is under way, but not that one has been asked for and not yet begun. So AdviceOut records in outFromStay_ that it was called while the panel stood in stay. IsLeavingStay combines the two: the current state is stay, and either the flag is set or a transition is running. The wait first sits through that, clears the flag, and only then looks for stay by name.

I could simply always demand that stay be left before it counts, but that would break a call made while the panel is settled with no exit requested. Today such a call reports immediately, and whether "entry" does anything from the stay state depends on the animator controller. Waiting for a departure that may never come would hang the caller, so I keep the immediate report there.

Triggers need care as well, because an Animator trigger stays set until a transition consumes it. An "out" set before the panel settles can linger and pull a later entry away as soon as it arrives. AdviceEntry therefore resets "out", except when the panel is leaving stay, where the exit has to go ahead for the new entry to follow it. AdviceOut resets "entry" for the same reason, so a withdrawn entry cannot bring the panel back after it has gone.

One visible consequence is that an entry followed by an exit in the same frame, from the hidden state, no longer has its entry trigger to act on, so the panel doesn't appear at all instead of coming in and going out. That follows from the latest request winning. A second AdviceOut while the panel is already leaving sets no further trigger, since a spare "out" would be left over for the entry after it.

With values, take a settled panel and the calls AdviceOut, then AdviceEntry(cb), in one frame. Under the present lines IsName returns true on the first check and cb runs immediately. Under the new ones outFromStay_ is true, IsLeavingStay returns true, and the coroutine yields. Once the current state is something else the flag drops to false, and cb runs on the first frame that gameover_advice_stay comes round again.

Now take a fresh component, AdviceEntry(cb), and then AdviceOut while the entry is playing. At present cb still runs when the state name matches. With the counter, the wait holds serial 1, AdviceOut moves waitSerial_ to 2, and the coroutine ends on its next wake-up without calling cb. If AdviceEntry(cb2) comes instead of AdviceOut, the same comparison drops cb and only cb2 is called, where today both are.

The ordinary path keeps its timing. A first AdviceEntry from a hidden panel finds nothing leaving, so the first loop is skipped without yielding and the name check still begins in the same frame. The signatures of AdviceEntry and AdviceOut stay as they are. What does change is the promise about the callback, so the comments on AdviceEntry and on the polling coroutine have to say that a replaced entry never reports. Any caller that exits early and still counts on the callback would be affected; the game-over view probably does not, but that has to be checked.

A play mode test with the real controller should pin down four things: a single entry reports once; exit then entry from a settled panel reports only after stay has been left and reached again; an exit during the entry suppresses the report; and two entries in a row report only to the second. It should also confirm that the controller takes "out" from stay and then accepts "entry", because the first wait relies on that departure really happening.

@@ -1,7 +1,8 @@
 /*
  * Drives the advice panel shown during the game-over sequence. It sets the panel's title and
- * advice text, plays the entry animation, and reports through a callback once its animator reaches
- * the stay state. Taps on the full-screen wall button go to whatever OnClick handler is set;
+ * advice text, plays the entry animation, and reports through a callback once that entry brings its
+ * animator to the stay state. A newer entry or an exit withdraws a report that is still pending.
+ * Taps on the full-screen wall button go to whatever OnClick handler is set;
  * View.OnGameOver sets that handler only after the advice entry finishes, then waits for the
  * player's tap.
  */
@@ -41,11 +42,29 @@
             private Button btnWall_;
 
             /// <summary>
-            /// Sets the entry trigger, then calls entryEnd once layer 0 is in the
-            /// gameover_advice_stay state; entryEnd may be null.
+            /// Number of the latest request. A wait that holds an older number has been replaced.
+            /// </summary>
+            private int waitSerial_;
+
+            /// <summary>
+            /// True from an exit requested in the stay state until the next entry sees that state
+            /// left. It covers the time before the animator acts on the out trigger.
+            /// </summary>
+            private bool outFromStay_;
+
+            /// <summary>
+            /// Sets the entry trigger, then calls entryEnd once this entry has brought layer 0 to
+            /// the gameover_advice_stay state; entryEnd may be null. If AdviceOut or another
+            /// AdviceEntry is called first, entryEnd is never called.
             /// </summary>
             public void AdviceEntry(System.Action entryEnd)
             {
+                // An exit that has not begun would pull the panel away once it settles. An exit
+                // from the stay state has to go ahead, so that this entry can follow it.
+                if (!IsLeavingStay())
+                {
+                    animator_.ResetTrigger("out");
+                }
                 animator_.SetTrigger("entry");
                 AnimNextCallback(
                     AnimNameStay,
@@ -59,8 +78,18 @@
                 );
             }
 
+            /// <summary>
+            /// Sets the out trigger and withdraws an entry that has not finished, together with
+            /// its callback. Does not set the trigger again while the panel is already leaving.
+            /// </summary>
             public void AdviceOut()
             {
+                waitSerial_++;
+                animator_.ResetTrigger("entry");
+
+                if (IsLeavingStay()) return;
+
+                outFromStay_ = IsInState(AnimNameStay);
                 animator_.SetTrigger("out");
             }
 
@@ -76,11 +105,27 @@
                 if (OnClick != null) OnClick();
             }
 
+            private bool IsInState(string animName)
+            {
+                return animator_.GetCurrentAnimatorStateInfo(0).IsName(animName);
+            }
+
+            /// <summary>
+            /// True while layer 0 still reports the stay state although an exit from it has been
+            /// requested or is blending; the animator reports the source state during a transition.
+            /// </summary>
+            private bool IsLeavingStay()
+            {
+                return IsInState(AnimNameStay) && (outFromStay_ || animator_.IsInTransition(0));
+            }
+
             private void AnimNextCallback(string nextAnimName, System.Action callback)
             {
+                waitSerial_++;
                 StartCoroutine(
                     DoAnimNextCallback(
                         nextAnimName,
+                        waitSerial_,
                         callback
                     )
                 );
@@ -88,14 +133,24 @@
 
             /// <summary>
             /// Polls layer 0 once per frame, starting with a check in the same frame the coroutine
-            /// begins. It runs callback on the first frame the state name matches; if that state is
-            /// never reached, the coroutine keeps waiting for as long as the object lives.
+            /// begins. It first lets a pending exit from the stay state finish, then runs callback
+            /// on the first frame the state name matches. It ends without running callback once
+            /// serial is no longer the latest; otherwise, if that state is never reached, the
+            /// coroutine keeps waiting for as long as the object lives.
             /// </summary>
-            private IEnumerator DoAnimNextCallback(string nextAnimName, System.Action callback)
+            private IEnumerator DoAnimNextCallback(string nextAnimName, int serial, System.Action callback)
             {
-                while (!animator_.GetCurrentAnimatorStateInfo(0).IsName(nextAnimName))
+                while (IsLeavingStay())
                 {
                     yield return null;
+                    if (serial != waitSerial_) yield break;
+                }
+                outFromStay_ = false;
+
+                while (!IsInState(nextAnimName))
+                {
+                    yield return null;
+                    if (serial != waitSerial_) yield break;
                 }
 
                 if (callback != null)
